The settings dialog always opens the same way, and the only way to reach a section is for the user to click through the tree. Other parts of the program that want to send the user straight to one place, such as the school-year settings or a module's path settings, cannot do so. It should be possible to open the dialog on a chosen section, and to switch an already open dialog to a section. When that section is not available, for example because the user lacks the school-year right, the dialog should simply open as it does today.

Today the form has only a parameterless constructor. It builds the image list and removes the school-year node when `cm.ModulPravica("SLT")` is false. Which panel is on top after opening depends only on the designer's z-order and on whatever node the tree ends up selecting. Panels change only in `tvMain_AfterSelect`, which reads the node's `Tag`, converts it with `Convert.ToByte` and compares it with the `NastavitveTreeViewNodeTag` values. Nothing outside the form can choose a section, because the tree and the panels are designer fields and the form offers no entry point.

The natural entry point already exists: selecting a node. If I set `tvMain.SelectedNode` to the right node, `AfterSelect` runs and does everything a click does. That includes the shared `ucModulPot` case, where `Fill` gets the tag of the bank or goods node. I do not want to call `BringToFront` on the panels directly from new code. That would duplicate the mapping in `tvMain_AfterSelect`, and for the module panel it would skip `Fill`. Going through the tree also keeps the tree's highlight and the visible panel in step.

So I add a second constructor that takes a `NastavitveTreeViewNodeTag`. It chains to `this()` so the image list and the permission check run unchanged, and it stores the value in a nullable field. `frmNastavitve_Load` then asks for that section once the node texts are localized. The parameterless constructor leaves the field null. The existing `new Uc.Nastavitve.frmNastavitve()` call in the main form, and the test that opens the form and clicks `bClose`, therefore behave exactly as now. A public `PrikaziRazdelek` method does the actual work, so a caller holding an open dialog can switch it to a section too. It returns whether the section was found, so a caller can react when the section is hidden.

To find the node I search by tag, not by name. The tag is what `AfterSelect` keys on, so the search and the display agree by construction. I search recursively through `Nodes` of every node, because the module nodes are probably children of a grouping node rather than roots, and a flat loop over `tvMain.Nodes` would miss them. Nodes with a null tag are skipped, just as `AfterSelect` returns early for them. A non-numeric tag would make `Convert.ToByte` throw here exactly as it already does on click, so I introduce no new failure mode.

One edge case needs care. If the requested node is already the selected node, assigning `SelectedNode` again raises no `AfterSelect`. The panel could then stay wherever the designer left it, and `ucModulPot.Fill` would not run. In that case I call `tvMain_AfterSelect` myself with a `TreeViewEventArgs` for that node, so the result is the same either way. I also call `EnsureVisible` so a child node inside a collapsed parent is expanded and scrolled into view.

Next, the removed school-year node. The constructor drops it from `tvMain.Nodes` when the right is missing. The search then finds nothing, `PrikaziRazdelek` returns false, and the dialog opens as it does today. That matches the task's fallback and leaks no hidden section. The header comment describes what the constructor and Load do, so it needs one more sentence about the optional starting section.

Take `new frmNastavitve(NastavitveTreeViewNodeTag.ModulBanka)` as an example. Today that call cannot be made. With the change, Load finds the node whose `Tag` converts to the `ModulBanka` value and selects it. `AfterSelect` brings `ucModulPot` to the front and calls `Fill(NastavitveTreeViewNodeTag.ModulBanka)`. A second example is `NastavitveTreeViewNodeTag.SolskoLeto`. For a user with the right, the node tagged "4" is selected and `ucSolskoLeto` comes to the front. For a user without it, nothing is selected by the new code and the form looks as it does now.

A test should cover three things. Opening with `ModulBanka` leaves `tvMain.SelectedNode` on the bank node. Calling `PrikaziRazdelek` for the node that is already selected still brings its panel to the front. For a user without the school-year right, `PrikaziRazdelek(SolskoLeto)` returns false and the dialog still opens and closes through `bClose` as it does today.

@@ -4,7 +4,8 @@
  * tree's image list and may remove the school-year node. Load replaces the node and button texts
  * with localized strings. Closing writes three window options from cm.frmMain back to
  * SettingsManager, and school-year changes from the inner panel are passed on through this form's
- * own SolskoLetoSprememba event.
+ * own SolskoLetoSprememba event. A caller can ask for a section to show on opening, or switch an
+ * open dialog to one; a section whose node is not in the tree is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public delegate void SolskoLetoSpremembaHandler(string solskoLeto);
         public event SolskoLetoSpremembaHandler SolskoLetoSprememba;
         ImageList il;
+        // Section shown when the form loads; null keeps the default view.
+        NastavitveTreeViewNodeTag? zacetniRazdelek;
 
         public frmNastavitve()
         {
@@ -44,6 +47,41 @@
                     if (tn.Name == "tvnSolskoLeto")
                         tvMain.Nodes.Remove(tn);
             }
+        }
+
+        public frmNastavitve(NastavitveTreeViewNodeTag razdelek)
+            : this()
+        {
+            zacetniRazdelek = razdelek;
+        }
+
+        // Selects the node of the given section so its panel comes to the front, as a click would.
+        // Returns false when the node is not in the tree, e.g. the school year without the right.
+        public bool PrikaziRazdelek(NastavitveTreeViewNodeTag razdelek)
+        {
+            TreeNode tn = NajdiVozlisce(tvMain.Nodes, (byte)razdelek);
+            if (tn == null)
+                return false;
+
+            tn.EnsureVisible();
+            if (tvMain.SelectedNode == tn)
+                tvMain_AfterSelect(tvMain, new TreeViewEventArgs(tn));
+            else
+                tvMain.SelectedNode = tn;
+            return true;
+        }
+
+        private TreeNode NajdiVozlisce(TreeNodeCollection vozlisca, byte tag)
+        {
+            foreach (TreeNode tn in vozlisca)
+            {
+                if (tn.Tag != null && Convert.ToByte(tn.Tag) == tag)
+                    return tn;
+                TreeNode najdeno = NajdiVozlisce(tn.Nodes, tag);
+                if (najdeno != null)
+                    return najdeno;
+            }
+            return null;
         }
 
         private void tvMain_AfterSelect(object sender, TreeViewEventArgs e)
@@ -111,6 +149,10 @@
             tvnBanka.Text = Strings.Controls.Bank;
             // The goods node is titled with the Restaurant string.
             tvnSkladisce.Text = Strings.Controls.Restaurant;
+
+            // Open on the section the caller asked for, if the user can see it.
+            if (zacetniRazdelek.HasValue)
+                PrikaziRazdelek(zacetniRazdelek.Value);
         }   
     }
 }
